When a default user setting is loaded from a data reader, a missing column, a value of another type and a reader that has failed all look the same: the field silently keeps what it had. An ID that arrives as a decimal or a long is dropped, although deserialization would accept it.

Values that can be converted should load either way. A failing reader should raise its error and leave the setting untouched. Missing columns should still be tolerated. After a row load or deserialization, callers should be able to ask which fields arrived with a value that could not be used.

The setting has two ways in, the data reader and the serialization constructor, and both wrap every field in its own try with a bare catch. That was presumably meant to tolerate partial rows and older serialized data, which is a fair goal. The trouble is that a bare catch forgives everything, so three quite different situations end in the same silence.

The first is a column that is absent from the result set. Looking it up by name normally throws, the catch swallows it, and the field keeps its value. That outcome is right and I want to keep it, though using an exception to discover a missing column on every row is a clumsy way to get there.

The second is a column that is present but carries another type. The reader path unboxes with a plain int cast, which only succeeds when the boxed object is exactly an int. The serialization constructor uses Convert.ChangeType for the same field. So the two paths disagree on what a valid ID is, and the reader path is the stricter one without saying so.

A concrete row shows it. Suppose DefaultUserSettingID arrives as the decimal 42, Attribute as "Theme" and Value as "Dark", on a fresh setting. Today the cast throws, the catch hides it, and the result is ID 0 with "Theme" and "Dark" filled in. That looks like a setting never saved, which is worse than an obvious failure. With a shared conversion the ID becomes 42 and the other two fields are unchanged.

The third is a reader that cannot deliver at all, because it is closed or the connection has dropped. Now each of the three reads throws, each is swallowed, and a fresh setting simply comes out blank. That should be an error for whoever drives the reader. UserSettingsManager takes DefaultUserSetting as one of its type arguments, so such blanks can probably travel into settings handling as though they were real defaults.

I split these cases by separating finding a column from converting its value. Finding walks FieldCount and GetName and returns false only when no name matches. GetValue then runs outside any try, so the reader's own exceptions reach the caller. The conversion is the only place that still catches, and it catches just InvalidCastException, FormatException and OverflowException, the failures Convert.ChangeType raises for a value that does not fit.

Name matching needs care, because the string indexer on common readers prefers an exact name and then falls back to ignoring case. I do the same: an exact match ends the search at once, and otherwise the first match that differs only in case is used. A query that returns a column called "value" therefore still fills Value, and one that returns both spellings still picks the exact one.

All three columns are read before any field is assigned. If the reader fails on the third one, the setting still holds its previous ID, Attribute and Value instead of a mix of two rows. This also means each column is fetched once, whereas the present code asks for Value twice when it is not null: once for the DBNull comparison and once for the cast.

Database nulls are the trap in sharing the conversion. Convert.ChangeType turns DBNull into an empty string when the target is string, so a null Attribute would begin to overwrite an existing value, where today the failed cast leaves it alone. I refuse DBNull before converting. The Value column is nullable, so its null is mapped to string.Empty first, exactly as now. In the constructor a DBNull entry for a string gives empty today, and the strings start out empty, so refusing it there lands on the same content.

An unusable value still does not throw. Partial loading is clearly deliberate, and making one bad cell abort the load would break callers who rely on that. But silence is what makes the ID 0 case hard to notice, so I record the names of such fields and expose them through a public method, UnreadableFields. A method follows the pattern of ValueChanged beside it, and it keeps the information out of anything that walks the public properties. It returns a copy as an array, so a caller cannot alter the record.

As an example of what is recorded, an ID that arrives as the long 5000000000 does not fit an int. Today the cast fails and nobody hears of it. Afterwards the field still keeps its earlier value, but the method returns "DefaultUserSettingID". A missing column is not reported, because nothing arrived. A null in the ID or in Attribute is reported, because a value was expected there and none could be used.

Each row load starts a fresh list instead of clearing the old one. If the setting is copied by sharing its references, clearing would wipe the record of the copy as well, and replacing avoids that at no cost. The new list is created only after the columns have been read, so a failed read leaves the earlier record in place along with the fields.

The wider conversion has consequences I accept. A number in a text column now becomes its text, formatted by the current culture as in the constructor, and a fractional ID would be rounded instead of ignored, which an identity column should never produce. On the serialization side the entry names and the format stay as they are, and EntityChanged is still read without a presence check, so data lacking it still throws. What remains to be checked is whether any custom IDataReader in the program implements only the string indexer, since FieldCount, GetName and GetValue are now needed.

Tests should pin down the decimal 42 row, a row without the Value column, a null in Attribute on a setting that already has one, and a null in Value giving an empty string. They should also cover the overflowing long with its reported name, a second clean load that empties the report, and a closed reader that throws while the previous fields survive. For deserialization, an ID entry of "abc" should leave 0 and be reported, and an ID entry of "42" should still load as it does today.

@@ -2,7 +2,9 @@
  * Holds one default user setting (an identity, an attribute name and its value) and maps it to the
  * DefaultUserSettings table through the DataColumn attributes. Rows arrive through
  * LoadFromDataReader, and ISerializable round trips go through GetObjectData and the serialization
- * constructor. Property setters require IsEditable, log the old and new value when tracking is on,
+ * constructor. Both ways in convert each value to the type of its field and note the fields whose
+ * value could not be used; UnreadableFields returns their names.
+ * Property setters require IsEditable, log the old and new value when tracking is on,
  * then set EntityChanged and a per-field flag and raise PropertyChanged. ResetChangeFlags clears
  * all of those flags, and each step also calls a matching custom hook.
  */
@@ -42,6 +44,11 @@
     private bool _AttributeChanged;
     private string _Value = string.Empty;
     private bool _ValueChanged;
+    /// <summary>
+    /// Names of the fields whose value was present in the last load or deserialization but could
+    /// not be used.
+    /// </summary>
+    private List<string> _UnreadableFields = new List<string>();
     public override EntityType EntityType
     {
       get
@@ -75,39 +82,25 @@
     public DefaultUserSetting(SerializationInfo info, StreamingContext context)
     {
       // Copies the entries into a dictionary so each field can be checked for presence first; a
-      // missing or unconvertible field keeps its initial value.
+      // missing or unconvertible field keeps its initial value, and an unconvertible one is noted.
       Dictionary<string, object> entries = new Dictionary<string, object>();
       foreach (SerializationEntry sEntry in info)
       {
         entries[sEntry.Name] = sEntry.Value;
       }
 
-      try
-      {
-        if (entries.ContainsKey("DefaultUserSettingID"))
-        {
-          _DefaultUserSettingID = (int)Convert.ChangeType(entries["DefaultUserSettingID"], typeof(int));
-        }
-      }
-      catch { }
-
-      try
-      {
-        if (entries.ContainsKey("Attribute"))
-        {
-          _Attribute = (string)Convert.ChangeType(entries["Attribute"], typeof(string));
-        }
-      }
-      catch { }
-
-      try
-      {
-        if (entries.ContainsKey("Value"))
-        {
-          _Value = (string)Convert.ChangeType(entries["Value"], typeof(string));
-        }
-      }
-      catch { }
+      if (entries.ContainsKey("DefaultUserSettingID"))
+      {
+        AssignField("DefaultUserSettingID", entries["DefaultUserSettingID"], ref _DefaultUserSettingID);
+      }
+      if (entries.ContainsKey("Attribute"))
+      {
+        AssignField("Attribute", entries["Attribute"], ref _Attribute);
+      }
+      if (entries.ContainsKey("Value"))
+      {
+        AssignField("Value", entries["Value"], ref _Value);
+      }
 
       // Unlike the fields above, EntityChanged is read without a presence check, so data lacking
       // that entry makes this constructor throw.
@@ -139,31 +132,26 @@
 
     #region ReadFromDataReader
     /// <summary>
-    /// Each column is read in its own try, so a missing column or failed cast leaves that field as
-    /// it was. Fields are set directly, so loading marks nothing as changed.
+    /// A missing column or a value that cannot be converted leaves that field as it was, and the
+    /// latter is noted in UnreadableFields. Errors of the reader itself go to the caller. Fields
+    /// are set directly, so loading marks nothing as changed.
     /// </summary>
     public override void LoadFromDataReader(IDataReader dr)
     {
-
-      try
-      {
-        _DefaultUserSettingID = (int)dr["DefaultUserSettingID"];
-      }
-      catch { } // ID field
-
-      try
-      {
-        _Attribute = (string)dr["Attribute"];
-      }
-      catch { }
-
-      try
-      {
-        // Value is a nullable column, so a database null becomes string.Empty; a null Attribute
-        // fails the cast above and is ignored.
-        _Value = (dr["Value"] == System.DBNull.Value ? string.Empty : (string)dr["Value"]);
-      }
-      catch { }
+      // All columns are read before any field is set, so a reader that fails part way leaves the
+      // setting as it was.
+      object id, attribute, value;
+      bool hasId = TryReadColumn(dr, "DefaultUserSettingID", out id);
+      bool hasAttribute = TryReadColumn(dr, "Attribute", out attribute);
+      bool hasValue = TryReadColumn(dr, "Value", out value);
+
+      // Replaced rather than cleared, in case a copy of this setting shares the old list.
+      _UnreadableFields = new List<string>();
+      if (hasId) { AssignField("DefaultUserSettingID", id, ref _DefaultUserSettingID); }
+      if (hasAttribute) { AssignField("Attribute", attribute, ref _Attribute); }
+      // Value is a nullable column, so a database null becomes string.Empty; a null ID or
+      // Attribute is refused by AssignField.
+      if (hasValue) { AssignField("Value", value == DBNull.Value ? string.Empty : value, ref _Value); }
 
       CustomLoadFromReader();
     }
@@ -203,6 +191,53 @@
         }
       }
 
+    }
+    #endregion
+
+    #region Field loading
+    /// <summary>
+    /// Finds a column by name, preferring an exact match to one that differs only in case, and
+    /// reads it. Only a missing column yields false; errors of the reader are not caught.
+    /// </summary>
+    private static bool TryReadColumn(IDataRecord record, string columnName, out object raw)
+    {
+      int ordinal = -1;
+      for (int i = 0; i < record.FieldCount; i++)
+      {
+        string name = record.GetName(i);
+        if (name == columnName)
+        {
+          ordinal = i;
+          break;
+        }
+        if (ordinal < 0 && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+        {
+          ordinal = i;
+        }
+      }
+      raw = ordinal < 0 ? null : record.GetValue(ordinal);
+      return ordinal >= 0;
+    }
+
+    /// <summary>
+    /// Sets the field if the value converts to its type. Otherwise the field stays as it was and
+    /// its name is noted.
+    /// </summary>
+    private void AssignField<T>(string fieldName, object raw, ref T field)
+    {
+      try
+      {
+        // Convert.ChangeType would turn a database null into an empty string, so it is refused.
+        if (raw != DBNull.Value)
+        {
+          field = (T)Convert.ChangeType(raw, typeof(T));
+          return;
+        }
+      }
+      catch (InvalidCastException) { }
+      catch (FormatException) { }
+      catch (OverflowException) { }
+      _UnreadableFields.Add(fieldName);
     }
     #endregion
 
@@ -318,6 +353,14 @@
     public bool ValueChanged()
     {
       return _ValueChanged;
+    }
+    /// <summary>
+    /// Returns the names of the fields that arrived with an unusable value in the last load or
+    /// deserialization. Missing columns or entries are not included.
+    /// </summary>
+    public string[] UnreadableFields()
+    {
+      return _UnreadableFields.ToArray();
     }
     #endregion
 
